In the document class, the rules that decide which revisions count as draft, active or draft-approved are written as bare status numbers inside several alias expressions. The number for the active state appears twice, once in the check and once in the lookup that relies on that check, so a change to one can silently miss the other. The same existence test is also spelled out three times. Each state should be defined once, under a readable name, with nothing changing for callers: the same property names, the same alias expressions and the same results in memory and in queries.

The revision state properties are all driven by text handed to PersistentAlias. HasActiveRevision uses "Revisions[StatusID=2].Count() > 0", HasDraftRevision uses the same expression with 1, and HasDraftApprovedRevision uses it with 5. ActiveRevision then repeats the filter for 2 inside "Iif(HasActiveRevision, Revisions[StatusID=2].Single(), null)". Nothing but the property names and the comments says what 1, 2 and 5 stand for.

The repetition of 2 is the part that worries me most. ActiveRevision is only safe because its guard and its Single look at the same rows. Suppose someone moves the active state to 3 in HasActiveRevision and overlooks the alias below it. A document whose only revision has StatusID 3 then passes the guard, and Single runs over an empty set, which is exactly what the comment there says the Iif avoids. The compiler has no opinion on any of this, since it is all string content.

I want one private constant per state, holding the whole selection: DraftRevisions, ActiveRevisions and DraftApprovedRevisions. A fourth, AnyExist, holds ".Count() > 0". C# folds concatenation of string constants at compile time, so the results are legal as attribute arguments. HasActiveRevision becomes ActiveRevisions + AnyExist, and ActiveRevision wraps the same ActiveRevisions constant in its Iif. The guard and the lookup can then no longer disagree on the filter.

An enum or integer constants for the states would look tidier, but joining an integer to a string is not a constant expression in C#, so it could not feed the attribute. Computing the state in the getters with ordinary collection code is the other obvious route, and I reject it: the comment on HasActiveRevision points out that the alias also makes the property usable in query criteria, and plain getters would lose that. Keeping the text in constants keeps the aliases. I leave the 'Yes' and 'No' texts alone, because they present a result and do not decide which revisions belong to a state.

The safety of this rests on the folded strings being identical to the present ones, down to the spaces. "Revisions[StatusID=2]" followed by ".Count() > 0" gives the current HasActiveRevision text, and "Iif(HasActiveRevision, " plus the selection plus ".Single(), null)" gives the current ActiveRevision text. Take a document with two revisions, StatusID 1 and 2. Today HasDraftRevision and HasActiveRevision are true, HasDraftApprovedRevision is false, and ActiveRevision is the revision with 2. With the constants the library receives the same expressions, so the answers are the same. A document with a single revision at StatusID 5 gives false for draft and active, null for ActiveRevision and true for draft-approved, both before and after.

One edge stays as it is: a document with two revisions at StatusID 2 passes the guard and still reaches Single with more than one row. How the library treats that is a separate question, and this work neither improves nor worsens it. The constants are private and static by nature, so they should not become mapped members of the persistent class. Revision builds its own aliases on things like Document.Number and Document.Notes, and none of those involve the state expressions.

Several comments have to follow. Those on the three existence checks quote StatusID numbers that will no longer stand beside them, so they should name the constants instead. The comment on the Revisions collection says the aliases above filter it. It is more useful for it to say that the constants carry the property's name inside their text, because renaming Revisions would break them without a compile error.

A test should pin the alias text itself. Reading the PersistentAlias attribute from each of the four properties and comparing it with the literal expression catches a lost space or a swapped constant without a database. Alongside that, a small in-memory case with revisions at 1, 2 and 5, plus a document with no revisions at all, should confirm the three flags and that ActiveRevision is null when nothing matches.

@@ -14,6 +14,20 @@
 
     public class Document : DocumentBaseObject
     {
+        /// <summary>
+        /// Criteria text that selects the revisions of this document in one state. The aliases
+        /// below are built from these constants, so each StatusID is written down only once.
+        /// Attribute arguments must be compile-time constants, which is why the number is part of
+        /// the text rather than a separate integer.
+        /// </summary>
+        private const string DraftRevisions = "Revisions[StatusID=1]";
+        private const string ActiveRevisions = "Revisions[StatusID=2]";
+        private const string DraftApprovedRevisions = "Revisions[StatusID=5]";
+        /// <summary>
+        /// Appended to one of the selections above to test whether it holds any revision.
+        /// </summary>
+        private const string AnyExist = ".Count() > 0";
+
         private string _fNumber;
         private DocumentUserDefinedField1 _fUserDefinedField1;
         private DocumentUserDefinedField2 _fUserDefinedField2;
@@ -166,28 +180,29 @@
         }
 
         /// <summary>
-        /// Counts revisions whose StatusID is 2. Because the filter lives in an alias, the property
-        /// can also be used in query criteria, not only read in memory.
-        /// </summary>
-        [PersistentAlias("Revisions[StatusID=2].Count() > 0")]
+        /// Counts the revisions selected by ActiveRevisions. Because the filter lives in an alias,
+        /// the property can also be used in query criteria, not only read in memory.
+        /// </summary>
+        [PersistentAlias(ActiveRevisions + AnyExist)]
         public bool HasActiveRevision
         {
             get { return (bool)(EvaluateAlias("HasActiveRevision")); }
         }
         /// <summary>
         /// Iif reaches Single only when HasActiveRevision is true, so a document with no matching
-        /// revision yields null instead of evaluating Single on an empty set.
-        /// </summary>
-        [PersistentAlias("Iif(HasActiveRevision, Revisions[StatusID=2].Single(), null)")]
+        /// revision yields null instead of evaluating Single on an empty set. Both aliases are
+        /// built from ActiveRevisions, so the guard and Single always use the same filter.
+        /// </summary>
+        [PersistentAlias("Iif(HasActiveRevision, " + ActiveRevisions + ".Single(), null)")]
         public Revision ActiveRevision
         {
             get { return (Revision)(EvaluateAlias("ActiveRevision")); }
         }
         /// <summary>
-        /// The same count test with StatusID 1. HasDraftText turns the result into the text 'Yes'
-        /// or 'No'.
-        /// </summary>
-        [PersistentAlias("Revisions[StatusID=1].Count() > 0")]
+        /// The same count test on DraftRevisions. HasDraftText turns the result into the text
+        /// 'Yes' or 'No'.
+        /// </summary>
+        [PersistentAlias(DraftRevisions + AnyExist)]
         public bool HasDraftRevision
         {
             get { return (bool)(EvaluateAlias("HasDraftRevision")); }
@@ -198,9 +213,10 @@
             get { return (string)(EvaluateAlias("HasDraftText")); }
         }
         /// <summary>
-        /// The same count test with StatusID 5, turned into 'Yes' or 'No' by HasDraftApprovedText.
-        /// </summary>
-        [PersistentAlias("Revisions[StatusID=5].Count() > 0")]
+        /// The same count test on DraftApprovedRevisions, turned into 'Yes' or 'No' by
+        /// HasDraftApprovedText.
+        /// </summary>
+        [PersistentAlias(DraftApprovedRevisions + AnyExist)]
         public bool HasDraftApprovedRevision
         {
             get { return (bool)(EvaluateAlias("HasDraftApprovedRevision")); }
@@ -222,8 +238,9 @@
         }
 
         /// <summary>
-        /// The many side of the revision association. Every StatusID filter in the aliases above
-        /// reads this collection.
+        /// The many side of the revision association. DraftRevisions, ActiveRevisions and
+        /// DraftApprovedRevisions carry the name of this property inside their text, so renaming
+        /// it means changing them as well.
         /// </summary>
         [Association("RevisionReferencesDocument", typeof(Revision))]
         public XPCollection<Revision> Revisions
